The two control rows at the top of the panel in the group categories dialog do not line up. The name box and the filter box start at different positions whenever their labels differ in width, and the icon box ends at a different right edge from the search field. Widening the dialog only adds empty space, while the name box stays as short as before.

Labels and fields should line up in columns across both rows, with the icon box starting directly above the search field. The name box should take the spare width. The vertical spacing should stay as it is.

ArrangeControlsInPanel builds the upper part of the panel from two independent horizontal box sizers. The first holds the name label, the name box, the icon label and the icon box. The second holds the filter label, the filter box, the download button, the search label and the search field. Each sizer measures only its own children, so nothing in one row can influence where things sit in the other. That independence is the root of the untidy look.

On the left, both labels do start at the same place: the first row opens with a 10-pixel spacer, and the second is added with a 10-pixel border. After that, each field starts at its own label's width plus another 10 pixels, so the fields agree only if the two labels happen to be equally wide. On the right, the first row has a border of 0 while the second has 10, so the icon box touches the panel edge and the search field stops 10 pixels short of it.

Spare width is wasted as well. In the first row the stretch spacer takes all of it, because the name box is added with proportion 0. In the second row the zero-size item with proportion 1 does the same job. For the filter row that is reasonable, since a filter choice and a button gain little from being wider. A category name is free text, though, and is the one thing here that benefits from more room.

Take a panel 500 pixels wide, with assumed widths of 40 for the name label, 60 for the filter label, 30 for the icon label, 45 for the search label, 100 for the name box, 50 for the icon box and 120 for the search field. Today the name box starts at 60 and the filter box at 80. The icon box runs from 450 to 500 and the search field from 370 to 490. The name box ends at 160 and the icon label starts at 410, leaving 250 empty pixels between them.

A FlexGridSizer with two rows and four columns fits this directly, because it gives each column the width of its widest cell. With the same numbers, both left-hand fields start at 80, and both the icon box and the search field start at 370. The second label column is 45 wide and starts at 315, so the second column runs from 80 to 305 and the name box becomes 225 wide. That assumes the filter box and its button fit within 225. If the panel grows to 600, the name box gains the full 100 and the right-hand columns simply move over.

I could keep the box sizers and give the labels a common minimum width, since the selection table already has its MinSize set in this method. That would mean picking a pixel number which is right for one font and one set of label texts and wrong for the next. Measuring the labels and taking the larger value would work, but it would redo by hand what the grid sizer already does. The grid also handles the right-hand pair without any extra code.

The filter row has five controls and the grid has four columns, so the filter box and the download button have to share a cell. I keep middleSizer for that pair, with its 20-pixel spacer and the button's 6-pixel margins unchanged, and put it in the second column. The filter label, the search label and the search field move out into cells of their own. The zero-size stretching item is then no longer needed, because the growing column provides the gap.

The name box needs a little care. If I put it straight into the grid with Expand, it fills its cell in both directions, and a taller icon box next to it would stretch the text box vertically. Placing it in a small horizontal box sizer with proportion 1 and vertical centring avoids this: the inner sizer fills the cell, while the text box grows only in width. The remaining plain cells all want the same vertical centring, so one small helper covers them and a second one covers the stretching case.

The vertical rhythm should stay put. The rows are currently separated by the 20-pixel spacer plus the 10-pixel top border of the second row, so the grid gets a vertical gap of 30. The grid itself carries the 10-pixel border on the left and right only, which leaves the top row at the top edge as now. The selection table still follows directly below with proportion 1, so it continues to take the spare height.

There is a cost in minimum width. The download button and the search label can currently come as close as the button's 6-pixel margin, while the grid always puts another 10 between them, and a column can be wider than the filter row alone requires. In a very narrow panel the search field would therefore be cut off slightly sooner. The header says the form is widened before layout, so there is probably enough slack, but this has to be checked at the dialog's opening size.

A check on a running dialog should compare positions rather than exact pixels, since fonts vary between platforms. The left edges of the name box and the filter box should match, as should those of the icon box and the search field. After widening the window, the name box should be wider by the same amount, with the filter box, the search field and the height of the name box unchanged. The header comment needs to speak of a grid as well, since it currently describes separate rows.

@@ -1,8 +1,9 @@
 /*
  * Arranges the group categories dialog for wx. BeforeCreateControl widens the form, sizes the
  * filter box and caps the icon box width. Layout then places the categories table beside the frame
- * panel and arranges the panel's controls in rows above the selection table. It ends with a
- * standard button row holding New, Delete, Cancel and OK.
+ * panel and lines up the panel's labels and fields in a two-row grid above the selection table,
+ * where the name box takes the spare width. It ends with a standard button row holding New,
+ * Delete, Cancel and OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,41 +62,53 @@
 			vertSizer.Add(buttonSizer, 0, SizerFlags.Expand, 0);
 		}
 		
+		// Puts the name and icon controls in the first grid row, the filter and search controls in
+		// the second, and the selection table below them. Sharing one grid keeps the labels and
+		// fields of both rows aligned, whatever the widths of the label texts.
 		private void ArrangeControlsInPanel(Control Panel)
 		{
 			Sizer panelLayoutBehavior = new BoxSizer(Orientation.Vertical);
 			Panel.WxWidgetsControl.Sizer=panelLayoutBehavior;
 			
-			Sizer topSizer = new BoxSizer(Orientation.Horizontal);
-			topSizer.AddSpacer(10);
-			topSizer.Add(Panel.Controls["labelName"].WxWidgetsControl, 0, SizerFlags.Right | SizerFlags.AlignCenterVertical, 0);
-			topSizer.AddSpacer(10);
-			topSizer.Add(Panel.Controls["textBoxName"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-			// The stretch spacer pushes the icon label and box to the right edge.
-			topSizer.AddStretchSpacer(20);
-			topSizer.Add(Panel.Controls["labelFolderTypeIcon"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-			topSizer.AddSpacer(10);
-			topSizer.Add(Panel.Controls["comboBoxIcon"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-			panelLayoutBehavior.Add(topSizer, 0, SizerFlags.Expand | SizerFlags.Left | SizerFlags.Right | SizerFlags.Top, 0);
-			// A fixed 20 by 20 spacer separates the top row from the filter row.
-			panelLayoutBehavior.Add(20, 20);
+			// The columns are label, field, label, field, with 30 pixels between the rows and 10
+			// between the columns. Only the second column (index 1) grows with the panel.
+			FlexGridSizer gridSizer = new FlexGridSizer(2, 4, 30, 10);
+			gridSizer.AddGrowableCol(1);
+			
+			AddCell(gridSizer, Panel, "labelName");
+			AddStretchingCell(gridSizer, Panel, "textBoxName");
+			AddCell(gridSizer, Panel, "labelFolderTypeIcon");
+			AddCell(gridSizer, Panel, "comboBoxIcon");
 			
 			Sizer middleSizer = new BoxSizer(Orientation.Horizontal);
-			middleSizer.Add(Panel.Controls["labelFilter"].WxWidgetsControl, 0, SizerFlags.Right | SizerFlags.AlignCenterVertical, 0);
-			middleSizer.AddSpacer(10);
+			AddCell(gridSizer, Panel, "labelFilter");
+			// The filter box and the download button share one cell, below the name box.
 			middleSizer.Add(Panel.Controls["comboBoxFilter"].WxWidgetsControl, 0, SizerFlags.Right, 0);
 			middleSizer.AddSpacer(20);
 			middleSizer.Add(Panel.Controls["buttonDownloadList"].WxWidgetsControl, 0, SizerFlags.AlignCenterHorizontal | SizerFlags.AlignCenterVertical | SizerFlags.Left | SizerFlags.Right, 6);
-			// A zero-size spacer with proportion 1 absorbs spare width, pushing the search label
-			// and field to the right.
-			middleSizer.Add(0, 0, 1, SizerFlags.Expand, 0);
-			middleSizer.Add(Panel.Controls["labelSearch"].WxWidgetsControl, 0, SizerFlags.Right | SizerFlags.AlignCenterVertical, 0);
-			middleSizer.AddSpacer(10);
-			middleSizer.Add(Panel.Controls["searchTextControl"].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
-			panelLayoutBehavior.Add(middleSizer, 0, SizerFlags.Expand | SizerFlags.Left | SizerFlags.Right | SizerFlags.Top, 10);
+			gridSizer.Add(middleSizer, 0, SizerFlags.Expand, 0);
+			AddCell(gridSizer, Panel, "labelSearch");
+			AddCell(gridSizer, Panel, "searchTextControl");
+			
+			panelLayoutBehavior.Add(gridSizer, 0, SizerFlags.Expand | SizerFlags.Left | SizerFlags.Right, 10);
 			
 			(Panel.Controls["tableSelect"] as Control).WxWidgetsControl.MinSize=new Size(1,1);
 			panelLayoutBehavior.Add((Panel.Controls["tableSelect"] as Control).WxWidgetsControl, 1, SizerFlags.Expand | SizerFlags.Left | SizerFlags.Right | SizerFlags.Top, 0);
 		}
+		
+		// Fills the next grid cell with a control that keeps its own size, centred vertically.
+		private void AddCell(Sizer GridSizer, Control Panel, string ControlName)
+		{
+			GridSizer.Add(Panel.Controls[ControlName].WxWidgetsControl, 0, SizerFlags.AlignCenterVertical, 0);
+		}
+		
+		// Fills the next grid cell with a control that takes the full cell width. The inner sizer
+		// lets it grow sideways only; expanding it directly would also stretch its height.
+		private void AddStretchingCell(Sizer GridSizer, Control Panel, string ControlName)
+		{
+			Sizer cellSizer = new BoxSizer(Orientation.Horizontal);
+			cellSizer.Add(Panel.Controls[ControlName].WxWidgetsControl, 1, SizerFlags.AlignCenterVertical, 0);
+			GridSizer.Add(cellSizer, 0, SizerFlags.Expand, 0);
+		}
 	}
 }
